When the wiring window is opened for several circuits, it only says how many there are. The user cannot see which circuits they are or leave one out without cancelling and starting over. The preview also quietly omits any circuit it cannot route, so the problem only comes to light after OK, when the others are already wired.

The window should list its circuits, all included at first, and let the user untick any or all of them. Preview and OK should act only on the ticked ones, and the preview should say which circuits cannot be wired and why. OK with nothing ticked should ask for a circuit.

The window already works on a batch, but it treats that batch as all or nothing. On load it puts the number of circuits in the title, and from then on both the preview and Apply loop over the whole of Targets. Nothing tells the user which panel and circuit numbers lie behind that number, and no control changes the set.

The preview has a second gap. It asks Util.WiringPath for each circuit inside a try, and the catch for Autodesk.Revit.Exceptions.ApplicationException has an empty body. A circuit that fails simply has no line in the view. Among many circuits, a missing line is easy to overlook, and even a user who notices it gets no reason. Apply is more forthcoming, since it collects the panel name, circuit number and exception message, but it shows them only after trans.Commit has run.

Take five circuits where one cannot be routed. Today the preview draws four paths and says nothing about the fifth. OK then wires four and reports "4 of 5 circuits wired. These could not be:" followed by the failing one. With the new lines, the preview still draws four paths, but the fifth row reads "Cannot be wired: " plus the message, in a different colour. If the user unticks that row and presses OK, four circuits are attempted, and if they all succeed the skipped list stays empty and no warning appears.

The second example is a user who wants only two of the five. At present that means cancelling and selecting again in the model. With the list, three ticks come off, Chosen returns two targets, and both the preview and Apply loop over those two. If one of them fails in Apply, the message starts "1 of 2 circuits wired", so the total has to come from the chosen list. Keeping Targets.Count there would give "4 of 5" and count three circuits the user deliberately left out as wired.

I could remove unticked entries from Targets itself, which would leave the loops as they are. I decide against it. Targets is a public field that the caller fills, and removing an entry would lose the target the user may want to tick again a moment later. The ticks belong to the window, so they stay in the list control, and one small method turns them into targets whenever they are needed.

For the control I prefer a ListView with check boxes to a CheckedListBox. Each row needs the circuit, the device and a preview result that changes while the window is open. In a ListView the result is a sub-item whose text I can set without replacing the row or touching its tick. It also offers a tooltip per row, which matters because a Revit message can easily be wider than the column.

The target itself goes in the row's Tag, so neither the sequence of rows nor the displayed name has to act as a key. That is useful because two circuits without a panel could well display the same text. The displayed name is the same panel and circuit number combination that Apply already builds for its warning, so I move it into one helper and use it in both places. The user can then match a row against the message exactly. One thing to check in Revit is that PanelName reads cleanly for a circuit with no panel, because it is now read on opening and not only when a circuit fails.

The list may be empty when Apply runs. When OK is triggered while the window is still loading, which is probably how a ready-made selection is handled, no rows exist yet. Chosen therefore treats an empty list as meaning every target, and an absent Targets as no targets. The single-circuit branch in Apply still depends on Targets being null and passes the same arguments as before, so it does not depend on the ticks at all.

Having rows but no ticks is a different case. Without a check, Apply would start and commit a transaction that touches no circuit, and the window would close with DialogResult.OK as though something had been done. I stop this in button1_Click, next to the height check and before Run is called, with a message in the same style. The condition requires rows to exist, so it cannot block the case where the list was never filled.

Unticking every row while a preview is showing should remove the drawn paths. The preview then passes an empty list to ShowMany. That can already happen today when every circuit fails, so I keep the call instead of inventing a second route, but it is worth checking in Revit that the old drawing does disappear. The zoom does need a small change: zoomed is currently set even when there is nothing to zoom to. With ticks, a first preview could have neither trays nor circuits, and that would use up the only zoom. I set the flag only when ShowElements is actually called, and I take the devices from the chosen circuits.

A longer batch calls for a way to tick everything at once, so I put an "All circuits" box above the list. I use its Click event, which the user raises but setting Checked from code does not, so the box can follow the rows without a guard flag. Its new value is passed to TickAll as an argument, because the first row to change may already reset the box in the middle of the loop. Each changed row also asks for the preview to follow. Those requests should collapse into one redraw, as the other fields' edits probably do, and nothing is drawn until a preview has been shown.

Layout needs some care because PlaceButtons may widen the form. I place the circuits after it, so the list can use the final client width, and then move all four buttons and the form's bottom edge down by the same amount. The list is sized for between three and eight circuits and scrolls beyond that, which keeps a large batch from pushing OK off the screen. With five circuits the height is seven times the font height plus five. The last column takes whatever width remains, and the preview column is added only when there is a queue, since without one the Preview button is not placed.

Picking trays can go on calculating a path for every target, ticked or not. If it handled only the ticked ones, a circuit ticked again later would keep an outdated path or have none, and the preview would show something the user had not asked for. For the same reason the failure texts are rewritten for every row on each preview: an unticked row becomes blank, and a row that now succeeds loses its colour and its tooltip.

Tests should cover the selection rule and the totals: five targets with no rows give five, five rows with two ticked give those two in sequence, and rows with no ticks stop before any transaction starts. A preview with one failing circuit should mark that row alone, and a second preview at a height that works should clear it. With two ticked circuits and one failure in Apply, the warning should start "1 of 2 circuits wired". It is also worth confirming by hand that the "All circuits" box follows individual ticks and that the buttons sit below the list both with and without a queue.

@@ -1,9 +1,9 @@
 /*
  * A wiring dialog takes a height above a chosen floor, a ring option and optionally picked trays,
- * and writes a wiring path to one circuit or to each of several circuits in one transaction. With
+ * and writes a wiring path to one circuit or to each one ticked in a list, in one transaction. With
  * a Queue set, every action on the model goes through Run, which locks the controls while the work
  * waits and drops it if the form has closed or another project is active; the Trays and Preview
- * buttons appear only then. Once a preview is drawn, edits to the height, floor or ring redraw it,
+ * buttons appear only then. Once a preview is drawn, edits to the height, floor, ring or ticks redraw it,
  * and closing the form clears it. Without a Queue, work runs at once on the form's thread.
  */
 using Autodesk.Revit.DB;
@@ -44,6 +44,13 @@
     readonly Button previewButton;
 
     /// <summary>
+    /// One row for each of Targets, with the target in its Tag; empty and hidden until Load fills it.
+    /// </summary>
+    readonly ListView circuitList;
+    // Ticks or unticks every row, and follows the rows when they are ticked one by one.
+    readonly CheckBox allCircuits;
+
+    /// <summary>
     /// Null runs every action directly and keeps the Trays and Preview buttons hidden.
     /// </summary>
     internal RevitQueue Queue;
@@ -96,7 +103,29 @@
         previewButton.Click += (s, e) => Run(() => ShowPreview());
         ToolTip tips = new ToolTip();
         tips.SetToolTip(traysButton, "Select or deselect the trays the circuits run in, then Finish; this window stays open.");
-        tips.SetToolTip(previewButton, "Shows the wiring each circuit will be given, in magenta, without changing the model. Once shown, it follows the elevation, the floor, the ring and the trays.");
+        tips.SetToolTip(previewButton, "Shows the wiring each ticked circuit will be given, in magenta, without changing the model. Once shown, it follows the elevation, the floor, the ring, the trays and the ticks.");
+
+        allCircuits = new CheckBox { Text = "All circuits", AutoSize = true, Checked = true, Visible = false };
+        circuitList = new ListView
+        {
+            View = System.Windows.Forms.View.Details,
+            HeaderStyle = ColumnHeaderStyle.Nonclickable,
+            CheckBoxes = true,
+            FullRowSelect = true,
+            MultiSelect = false,
+            ShowItemToolTips = true,
+            Visible = false
+        };
+        tips.SetToolTip(allCircuits, "Tick or untick every circuit. Only the ticked ones are previewed and wired.");
+        // Click comes from the user only, so setting Checked below does not tick the rows again.
+        allCircuits.Click += (s, e) => TickAll(allCircuits.Checked);
+        circuitList.ItemChecked += (s, e) =>
+        {
+            allCircuits.Checked = circuitList.Items.Cast<ListViewItem>().All(i => i.Checked);
+            FollowPreview();
+        };
+        Controls.Add(allCircuits);
+        Controls.Add(circuitList);
         Controls.Add(traysButton);
         Controls.Add(previewButton);
 
@@ -190,7 +219,78 @@
         if (previewShown) ShowPreview();
     }
 
-    // What each circuit would be given, drawn where the view is, without changing anything in the model.
+    static string CircuitName(Target t)
+    {
+        return t.System.PanelName + "/" + t.System.CircuitNumber;
+    }
+
+    // The circuits to preview and wire. The list has no rows when OK is pressed from Load, and then every
+    // circuit is meant.
+    List<Target> Chosen()
+    {
+        if (circuitList.Items.Count == 0)
+            return Targets == null ? new List<Target>() : Targets.ToList();
+        return circuitList.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => (Target)i.Tag).ToList();
+    }
+
+    void TickAll(bool on)
+    {
+        foreach (ListViewItem item in circuitList.Items) item.Checked = on;
+    }
+
+    // Says beside each circuit how its preview went. Every row is written each time, so nothing is left
+    // over from the preview before.
+    void ShowFailures(Dictionary<Target, string> failed)
+    {
+        foreach (ListViewItem item in circuitList.Items)
+        {
+            string why;
+            bool fails = failed.TryGetValue((Target)item.Tag, out why);
+            item.SubItems[2].Text = fails ? "Cannot be wired: " + why : item.Checked ? "Shown" : "";
+            // The column is often too narrow for the whole message.
+            item.ToolTipText = fails ? why : "";
+            item.ForeColor = fails ? System.Drawing.Color.Firebrick : circuitList.ForeColor;
+        }
+    }
+
+    // Lists the circuits, all ticked, under the height, and moves the buttons down to make room. Comes
+    // after PlaceButtons, which may widen the form.
+    void PlaceCircuits()
+    {
+        if (Targets.Count == 0) return;
+        foreach (Target t in Targets)
+        {
+            string device = t.Device == null ? "" : t.Device.Name;
+            circuitList.Items.Add(new ListViewItem(new[] { CircuitName(t), device, "" }) { Tag = t, Checked = true });
+        }
+
+        allCircuits.Left = label1.Left;
+        allCircuits.Top = label1.Bottom + 12;
+        circuitList.Left = label1.Left;
+        circuitList.Top = allCircuits.Top + allCircuits.PreferredSize.Height + 4;
+        circuitList.Width = ClientSize.Width - 2 * label1.Left;
+        // Room for three to eight circuits and the header; a longer list scrolls.
+        int rows = Math.Max(3, Math.Min(Targets.Count, 8));
+        circuitList.Height = (rows + 2) * (Font.Height + 5);
+
+        circuitList.Columns.Add("Circuit", 90);
+        circuitList.Columns.Add("Device", 110);
+        // Without a queue there is no preview to report on.
+        if (Queue != null) circuitList.Columns.Add("Preview", 0);
+        // The last column takes the width the others leave.
+        int last = circuitList.Columns.Count - 1;
+        int rest = circuitList.Width - SystemInformation.VerticalScrollBarWidth - 4;
+        for (int i = 0; i < last; i++) rest -= circuitList.Columns[i].Width;
+        circuitList.Columns[last].Width = rest;
+
+        int shift = circuitList.Bottom + 12 - button1.Top;
+        Height += shift;
+        foreach (Button b in new[] { button1, button2, previewButton, traysButton }) b.Top += shift;
+        allCircuits.Visible = true;
+        circuitList.Visible = true;
+    }
+
+    // What each ticked circuit would be given, drawn where the view is, without changing anything in the model.
     // It asks the same way it is then answered.
     void ShowPreview()
     {
@@ -199,10 +299,13 @@
         if (Targets == null || !TryElevation(out elevation)) return;
 
         List<IList<XYZ>> paths = new List<IList<XYZ>>();
-        foreach (Target t in Targets)
+        List<Target> chosen = Chosen();
+        Dictionary<Target, string> failed = new Dictionary<Target, string>();
+        foreach (Target t in chosen)
             try { paths.Add(Util.WiringPath(t.System, elevation, checkBoxRing.Checked,
                 t.Path == null ? null : new List<XYZ>(t.Path))); }
-            catch (Autodesk.Revit.Exceptions.ApplicationException) { }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex) { failed[t] = ex.Message; }
+        ShowFailures(failed);
 
         List<Element> picked = PickedElements();
         double below, above;
@@ -211,11 +314,14 @@
         RoutePreview.For(doc.Document).ShowMany(doc.Document, paths, below, above);
         if (!zoomed)
         {
-            // Trays and devices without duplicates; with none, the view does not move but zoomed
-            // is still set.
-            List<ElementId> ids = picked.Select(e => e.Id).Concat(Targets.Select(t => t.Device.Id)).Distinct().ToList();
-            if (ids.Count > 0) doc.ShowElements(ids);
-            zoomed = true;
+            // Trays and ticked devices without duplicates; with none, the view does not move and the
+            // zoom is kept for a preview that has something to show.
+            List<ElementId> ids = picked.Select(e => e.Id).Concat(chosen.Select(t => t.Device.Id)).Distinct().ToList();
+            if (ids.Count > 0)
+            {
+                doc.ShowElements(ids);
+                zoomed = true;
+            }
         }
         doc.RefreshActiveView();
         previewShown = true;
@@ -264,6 +370,13 @@
         if (!TryElevation(out WireElevationAbsolute))
         {
             MessageBox.Show(this, "Please set a valid number", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        // Rows but no ticks: there is nothing to wire, and closing would look as if there had been.
+        if (circuitList.Items.Count > 0 && Chosen().Count == 0)
+        {
+            MessageBox.Show(this, "Please tick at least one circuit", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
@@ -281,6 +394,7 @@
     void Apply(double WireElevationAbsolute)
     {
         List<string> skipped = new List<string>();
+        List<Target> chosen = Chosen();
 
         // One transaction for every circuit, so the whole batch is a single undo step.
         Transaction trans = new Transaction(SystemElement.Document, "ElectricalOM Wiring");
@@ -293,10 +407,10 @@
         }
         else
         {
-            // A pick applies to every circuit that was selected, each over its own route; circuits that
+            // A pick applies to every ticked circuit, each over its own route; circuits that
             // fail are left alone and named afterwards.
             bool pick = selections != null;
-            foreach (Target t in Targets)
+            foreach (Target t in chosen)
             {
                 try
                 {
@@ -308,17 +422,17 @@
                 {
                     // Skipped circuits are named by panel and circuit number; the rest are still
                     // committed below.
-                    skipped.Add(t.System.PanelName + "/" + t.System.CircuitNumber + ": " + ex.Message);
+                    skipped.Add(CircuitName(t) + ": " + ex.Message);
                 }
             }
         }
         trans.Commit();
 
-        // Only the Targets branch adds to skipped, so Targets is set here. With 5 circuits and 2
-        // skipped the message starts "3 of 5 circuits wired."
+        // Only the Targets branch adds to skipped. Unticked circuits are not counted: with 5 ticked
+        // and 2 skipped the message starts "3 of 5 circuits wired."
         if (skipped.Count > 0)
             MessageBox.Show(this,
-                (Targets.Count - skipped.Count) + " of " + Targets.Count + " circuits wired. " +
+                (chosen.Count - skipped.Count) + " of " + chosen.Count + " circuits wired. " +
                 "These could not be:\n\n" + string.Join("\n", skipped),
                 "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
@@ -376,6 +490,7 @@
                 Text = "Garvavik ElectricalOM - Wiring (" + Targets.Count + " circuit" + (Targets.Count == 1 ? "" : "s") + ")";
                 // The extra buttons are only placed when there is a queue to run them.
                 if (Queue != null) PlaceButtons();
+                PlaceCircuits();
             }
         }
     }
